When request parameters are added to the URL rather than the body, some URLs come out wrong. A URL with a "#" fragment gets the pairs after the fragment, so the server never receives them. A URL ending in "?" or "&" gets a doubled separator. A URL whose "?" is its first character gets a second "?". The pairs should always form a valid query placed before any fragment.

AppendParameters first joins the stored pairs into one string such as "a=1&b=2". Unless the content type is form-urlencoded, it then adds that string to the end of the target URL. It picks the separator from `target.g("?") <= 0`: a '?' goes in when that test holds, and '&' otherwise. Then the joined pairs follow. Two things cause trouble. The text is always added at the very end, and the separator check looks only at whether a '?' exists and where it sits, not at the URL's last character.

The fragment case does the most harm. A URL such as "/p#top" becomes "/p#top?a=1&b=2". Everything after '#' is fragment and is never sent, so the parameters silently disappear. The separator test also breaks at its edges. "/p?" has its '?' past position 0, so it gets '&' and becomes "/p?&a=1&b=2". g("?") probably returns the position of the match. If so, a query-only URL like "?x=1" scores 0, passes the `<= 0` test and becomes "?x=1?a=1&b=2".

I will do the work on plain strings. I take target.a(), split off everything from the first '#' and keep it aside. I test for '?' with IndexOf(...) < 0, which treats position 0 as found. I add a separator only when the URL does not already end in '?' or '&'. Then I write the result back into target, clearing it with g() and filling it with m(). The class's own scratch buffer aqt is reset with the same g() then m() sequence. I prefer this to keeping the builder calls and checking the last character through them. The '#' split needs a substring in any case, and string methods make the logic plain. The form-urlencoded branch is left alone, because that path never touches the URL.

Worked examples with pairs a=1 and b=2: "/p#top" now gives "/p#top?a=1&b=2" and will give "/p?a=1&b=2#top". "/p?" now gives "/p?&a=1&b=2" and will give "/p?a=1&b=2". "/p?x=1#s" will give "/p?x=1&a=1&b=2#s". The plain cases the comment already documents stay as they are: "/p" becomes "/p?a=1&b=2" and "/p?x=1" becomes "/p?x=1&a=1&b=2". An empty parameter list still returns early, so a URL with a fragment passes through untouched. A '?' that appears only inside the fragment, as in "/p#a?b", no longer counts as a query, because the search runs on the part before '#'. That gives "/p?a=1&b=2#a?b". Both b9 and b(string) go through this method, so both send paths gain the fix with no change of their own.

The doc comment on AppendParameters and the inline comment in the URL branch must describe fragment placement and the trailing-separator rule. Tests should pin the fragment case, a URL ending in '?', a URL ending in '&', a leading "?x=1", and the unchanged "/p" and "/p?x=1" results. They should also confirm that a form-urlencoded request still leaves the URL exactly as given.

@@ -195,6 +195,8 @@
 		/// <summary>
 		/// Joins the pairs as name=value separated by '&amp;', with no trailing separator; for
 		/// example a=1 and b=2 give "a=1&amp;b=2". Nothing is changed when the list is empty.
+		/// When the pairs go onto the URL they are placed before any '#' fragment, and no extra
+		/// separator is added after a URL that already ends in '?' or '&amp;'.
 		/// </summary>
 		private void AppendParameters(telronex40be target){
 			if (parameters.a() <= 0)
@@ -218,13 +220,22 @@
 				a(body.c());
 			} else{
 				// Otherwise the pairs go onto the URL: "/p" becomes "/p?a=1&b=2", while "/p?x=1"
-				// becomes "/p?x=1&a=1&b=2".
-				if (target.g("?") <= 0){
-					target.c('?');
-				} else{
-					target.c('&');
+				// becomes "/p?x=1&a=1&b=2". A URL already ending in '?' or '&' gets no extra
+				// separator, and a '#' fragment stays last: "/p#top" becomes "/p?a=1&b=2#top".
+				string url = target.a();
+				string fragment = "";
+				int hash = url.IndexOf('#');
+				if (hash >= 0){
+					fragment = url.Substring(hash);
+					url = url.Substring(0, hash);
 				}
-				target.k(query.a());
+				if (url.IndexOf('?') < 0){
+					url += "?";
+				} else if (!(url.EndsWith("?") || url.EndsWith("&"))){
+					url += "&";
+				}
+				target.g();
+				target.m(url + query.a() + fragment);
 			}
 		} //
 		private void Finish(){
